The examples runner gives no overall verdict. Each failing job prints one "failed:" line that scrolls past among the other output. The process always exits with code 0, even when every job failed. A mistyped or lower-case job name shows up as a bare dictionary lookup failure. Nothing tells a user which jobs need MSMQ, MongoDB or the local HTTP storage service before they run them.

The runner should:
- accept job names regardless of case;
- report unknown names clearly, with the known ones listed;
- name the outside resources of any job that fails;
- print a per-job summary with timings;
- exit with a non-zero code when anything failed;
- offer a `list` argument that shows every job, what it demonstrates and what it needs.

Main builds a dictionary from job name to method, walks either the arguments or all of the keys, prints "== " and the name, and calls the method inside a try block. Any exception is printed with ToRecursiveErrorString as "failed: ..." and the loop moves on. After the loop it calls Environment.Exit(0), which, as the comment says, is there because a RabbitMQ connection would otherwise keep the process alive. The exit code is therefore always 0, whatever happened.

That is the first gap. These examples are the quickest way to check that the storage, messaging and conversion libraries still work together. A script or build step running the program has no way to tell a clean run from one where every job threw. A person reading the console has to scroll back through eight blocks of output to find the "failed:" lines.

The second gap is how unknown names are handled. The dictionary uses the default comparer, so "j13" is not "J13". The comment in Main admits that an unknown name simply makes parts[job] throw KeyNotFoundException, which is then dressed up as a job failure. For the arguments "j13 J99", the present code prints "== j13", a failed line with the recursive error text of a missing key, and then the same for "== J99". It runs nothing and exits with 0. The user learns neither that casing was the problem nor which names exist.

The third gap is knowledge about prerequisites. The file header says several jobs need outside resources. J15 talks to a local private MSMQ queue, J14 calls a remote storage manager over HTTP, and J17 and J20 use the MongoDB storage managers, which probably need a reachable server. J14 also leans on J13 having stored a device file first. None of this is visible when a job fails. The user sees an exception from deep inside a library and has to read the source to learn that the job needed a service that is not running.

I want one table that describes every job: its name, the method, a short line on what it shows, and what it needs from outside (null when nothing). A small private nested class with public fields is the simplest shape that works on the older C# this project clearly targets. The code uses System.Messaging, so it is on .NET Framework. That rules out tuple literals and rules in object initialisers, which the file already uses everywhere. The table is a static readonly array initialised with method groups, so Run = J13 converts to Action exactly as the dictionary initialiser does today. Keeping the table as an array, not a dictionary, preserves the run order of a full run: J13 through J20, with J13 before J14. The J13 comment relies on that order.

I consider keeping the dictionary and only passing StringComparer.OrdinalIgnoreCase. That would fix casing, but it cannot carry the description and the prerequisites. I would also still have to special-case the missing key. A linear FirstOrDefault over eight entries with a case-insensitive comparison is plenty, and it yields null for unknown names. That lets the runner print "unknown job; known jobs: J13, J14, ..." without throwing. An unknown name counts as a failure, because the user asked for something that did not run.

Each found job runs inside the same try/catch as now, and the "failed: " line with ToRecursiveErrorString stays word for word. Anyone reading existing output still sees the same message. After a failure, if the job has a Needs text, the runner prints "this job needs ..." underneath. It does not guess whether the resource was actually the cause. It reminds the user what the job depends on, which is what they would otherwise look up.

Timing comes from Stopwatch. That needs a using for System.Diagnostics, the only new import. Each job's line in the summary reads like "J13: passed in 42 ms" or "J15: failed in 5012 ms". The number here is only illustrative of the format, not a measurement. Unknown names appear in the summary as "J99: unknown". The summary ends with the counts of passed and failed entries, where failed includes unknown names.

The exit code becomes 0 when nothing failed and 1 otherwise. I keep Environment.Exit rather than returning an int from Main. The RabbitMQ comment still holds: some library connection may keep a foreground thread alive, and only Exit reliably ends the process. Changing Main's signature would gain nothing. A plain 1 is enough for scripts. Encoding the failure count in the exit code would be awkward to read and easy to misinterpret.

The `list` argument, matched without regard to case, prints each job's name and what it shows. Where a job needs something from outside, it adds an indented "needs ..." line, and then it returns without running anything. No library has been touched at that point, so no connection is open and a plain return is safe. I check for `list` anywhere in the arguments, because "list J15" most plausibly means "tell me about the jobs" rather than "run a job called list".

For the Needs texts I stay with what the code makes plain. J14 needs the local HTTP storage service, and J13 should run earlier so the folder listing has something in it. J15 needs MSMQ with rights to create the private queue. J17 and J20 need a MongoDB server. J16 uses StorageManagerImplementation, which probably comes from the Azure table store library given the imports, so I describe its need as the table store it is configured for. I name no host or address in these texts. The URL already stands in J14 itself. J13, J18 and J19 only touch the local folder or in-memory conversions, so they get null.

Take "j13 J99" again under the new lines. The runner prints "== j13" and finds J13 despite the casing. It runs J13, then prints "== J99", "unknown job; known jobs: J13, J14, J15, J16, J17, J18, J19, J20". The summary lists "J13: passed in ... ms" and "J99: unknown", then "1 passed, 1 failed", and the process exits with 1. With no arguments on a machine without MSMQ, all eight run in the same order as today. J15 prints its usual failed line followed by "this job needs MSMQ with rights to create the private queue". The summary shows J15 as failed, and the exit code is 1 instead of 0.

Comments have to follow. The file header currently says Main maps names to methods and runs them while catching failures. It should now mention the table, case-insensitive matching, the summary, the exit code and `list`. The class doc gains the list invocation. The comment in Main about KeyNotFoundException becomes false and goes away, because unknown names no longer throw. Nothing in the individual jobs changes.

A test, or a manual check, should pin down several behaviours:
- a lower-case name runs the matching job;
- an unknown name yields the "unknown job" line and a non-zero exit without running anything else for that name;
- `list` runs no job and exits with 0;
- a full run on a machine missing a resource still runs every job, reports the missing one in the summary and exits with 1;
- the order of a full run stays J13 to J20.

@@ -1,13 +1,16 @@
 /*
  * Runs short demonstrations of the IoT storage, messaging and conversion libraries. Each job
  * builds its own sample data with Pump and Obs, hands it to one library, and prints what comes
- * back through Print. Main maps job names to methods and runs either the named jobs or all of
- * them, catching each job's failure so the next one still runs. Jobs share only the Now timestamp
- * and these helpers, and several need outside resources such as an MSMQ private queue or a local
- * HTTP storage service.
+ * back through Print. The Jobs table names each job, what it shows and what it needs from
+ * outside; Main runs either the named jobs (matched without regard to case) or all of them,
+ * catching each job's failure so the next one still runs, then prints a summary and exits with 1
+ * if any job failed or was unknown. The argument "list" prints the table instead of running jobs.
+ * Jobs share only the Now timestamp and these helpers, and several need outside resources such as
+ * an MSMQ private queue or a local HTTP storage service.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Messaging;
@@ -24,7 +27,8 @@
 {
     /// <summary>
     /// One short example per library job, each on data it makes itself. Run all of them, or name
-    /// the jobs: LibraryExamples.exe J13 J18
+    /// the jobs: LibraryExamples.exe J13 J18, or see what each job shows and needs with
+    /// LibraryExamples.exe list
     /// </summary>
     public static class Program
     {
@@ -34,6 +38,34 @@
         /// </summary>
         static readonly DateTime Now = DateTime.UtcNow.AddMinutes(-5);
 
+        /// <summary>
+        /// One runnable example: its name on the command line, the method, a line on what it
+        /// shows, and what it needs from outside the process (null when it needs nothing).
+        /// </summary>
+        sealed class Job
+        {
+            public string Name;
+            public Action Run;
+            public string Shows;
+            public string Needs;
+        }
+
+        /// <summary>
+        /// Every job in the order a full run takes them; J13 comes before J14 so the device folder
+        /// listing has something in it.
+        /// </summary>
+        static readonly Job[] Jobs =
+        {
+            new Job { Name = "J13", Run = J13, Shows = "per-device storage: store, query, count, and events", Needs = null },
+            new Job { Name = "J14", Run = J14, Shows = "storage manager factory, device folder listing and the remote storage manager", Needs = "the local HTTP storage service, and J13 run earlier for the folder listing" },
+            new Job { Name = "J15", Run = J15, Shows = "MSMQ data target: observations sent and read back per property", Needs = "MSMQ with rights to create the private queue" },
+            new Job { Name = "J16", Run = J16, Shows = "observation store: wide-table history and current value", Needs = "the table store the implementation is configured for" },
+            new Job { Name = "J17", Run = J17, Shows = "MongoDB entity store: store, query, query by id pattern and delete", Needs = "a MongoDB server" },
+            new Job { Name = "J18", Run = J18, Shows = "OGC SensorThings conversion: thing, datastream and observations round trip", Needs = null },
+            new Job { Name = "J19", Run = J19, Shows = "SenML conversion: XML serialization and back to an entity", Needs = null },
+            new Job { Name = "J20", Run = J20, Shows = "MongoDB wide-table store: observation window, properties and archive candidates", Needs = "a MongoDB server" }
+        };
+
         static IotEntity Pump(string pid)
         {
             // One entity with one geo meta and one property "temp" holding 21.5 at Now and 22 a
@@ -54,6 +86,18 @@
         static void Print(string what, IEnumerable<IotStateObservation> observations)
         {
             Console.WriteLine(what + ": " + string.Join(", ", observations.Select(o => o.Value + " at " + o.PhenomenonTime)));
+        }
+
+        static void ListJobs()
+        {
+            foreach (var job in Jobs)
+            {
+                Console.WriteLine(job.Name + ": " + job.Shows);
+                if (job.Needs != null)
+                {
+                    Console.WriteLine("    needs " + job.Needs);
+                }
+            }
         }
 
         static void J13()
@@ -158,17 +202,51 @@
 
         public static void Main(string[] args)
         {
-            // An unknown name in args makes parts[job] throw KeyNotFoundException, which the catch
-            // below prints as "failed" before moving on to the next name.
-            var parts = new Dictionary<string, Action> { { "J13", J13 }, { "J14", J14 }, { "J15", J15 }, { "J16", J16 }, { "J17", J17 }, { "J18", J18 }, { "J19", J19 }, { "J20", J20 } };
-            foreach (var job in args.Length > 0 ? args : parts.Keys.ToArray())
-            {
-                Console.WriteLine("== " + job);
-                try { parts[job](); }
-                catch (Exception e) { Console.WriteLine("failed: " + e.ToRecursiveErrorString()); }
-            }
-            // A RabbitMQ connection keeps the process alive.
-            Environment.Exit(0);
+            // "list" anywhere in args only describes the jobs; nothing has connected yet, so a
+            // plain return ends the process.
+            if (args.Any(a => string.Equals(a, "list", StringComparison.OrdinalIgnoreCase)))
+            {
+                ListJobs();
+                return;
+            }
+            var results = new List<string>();
+            int failed = 0;
+            foreach (var name in args.Length > 0 ? args : Jobs.Select(j => j.Name).ToArray())
+            {
+                Console.WriteLine("== " + name);
+                var job = Jobs.FirstOrDefault(j => string.Equals(j.Name, name, StringComparison.OrdinalIgnoreCase));
+                if (job == null)
+                {
+                    // Unknown names run nothing but count as failures.
+                    Console.WriteLine("unknown job; known jobs: " + string.Join(", ", Jobs.Select(j => j.Name)));
+                    results.Add(name + ": unknown");
+                    failed++;
+                    continue;
+                }
+                var clock = Stopwatch.StartNew();
+                bool passed;
+                try { job.Run(); passed = true; }
+                catch (Exception e) { Console.WriteLine("failed: " + e.ToRecursiveErrorString()); passed = false; }
+                clock.Stop();
+                if (!passed)
+                {
+                    failed++;
+                    if (job.Needs != null)
+                    {
+                        Console.WriteLine("this job needs " + job.Needs);
+                    }
+                }
+                results.Add(job.Name + ": " + (passed ? "passed" : "failed") + " in " + clock.ElapsedMilliseconds + " ms");
+            }
+            Console.WriteLine("== summary");
+            foreach (var line in results)
+            {
+                Console.WriteLine(line);
+            }
+            Console.WriteLine((results.Count - failed) + " passed, " + failed + " failed");
+            // A RabbitMQ connection keeps the process alive, so exit explicitly, with 1 when any
+            // job failed or was unknown.
+            Environment.Exit(failed == 0 ? 0 : 1);
         }
     }
 }
